When a log data block arrives shorter than its own header announces, the reader reports an invalid result but still hands back whatever it managed to read. The last entry can carry too few values, or none at all, so its values no longer line up with the measurement types that were requested. Anyone who collects entries from such a result stores damaged log data. A truncated block should be rejected as a whole: invalid result, no log entries, one error message stating received and expected length, and still no acknowledgement. Complete blocks must behave exactly as they do now.

The 0x1e branch reads a block header of five bytes: function code, format version, block number, entry count and values per entry. After that it walks through the entries and tests, before every single 4-byte read, whether the frame still has four bytes left. The truncation is therefore noticed only at the moment the reader runs into it, and by then earlier entries are already in `res.LogEntries`.

The inner loop makes it worse. When a value is missing, its `break` leaves only the loop over the values. Control falls through to `res.LogEntries.Add(le)`, so an entry with a shortened `Measvals` list goes into the result like any other. The comment there even describes this, so the behaviour is known, but it is not something a consumer can use. The values have no label of their own; their position is all that ties them to a measurement type.

A concrete case: a header announces two entries of three values, which needs 5 + 2 × (4 + 3 × 4) = 37 bytes, and the frame has 29. Today the first entry is read in full, up to index 21. The second gets its timestamp and one value, reaching index 29, and the next value fails the check. The result is `InvalidResult` with two entries, the second holding one value instead of three. With the new lines 29 is compared with 37 before anything is read, and the result is `InvalidResult` with no entries.

A second case shows the noise in the log. Say three entries of three values are announced, 53 bytes, and 25 arrive. The second entry gets a timestamp and an empty value list, with the message ending in "-- 2". The outer loop then starts its third pass, finds no room for a timestamp and logs again with "-- 1". One bad frame gives two errors and an entry without any value. Afterwards it gives one error, naming 25 and 53, and no entry.

The root cause is that the reader treats the frame length as something to discover along the way, although the header already settles it. Entry count and values per entry are both known before the first entry, and every field is four bytes wide. So the minimum length can be computed once, and I compare the frame with it up front. If the frame is too short, the branch sets the code, logs and leaves the switch.

I considered keeping the loops and simply clearing `LogEntries` on failure, or filling a temporary list and copying it over at the end. Both would give the right result, but both keep two checks and two exits for a question that has a single answer. Skipping only the damaged entry and keeping the earlier complete ones is the other option. I decide against it because the block is the unit the protocol acknowledges: an unacknowledged block that still delivers some of its entries leaves the caller and the device with different ideas of what was transferred.

That last point matters if the device sends an unacknowledged block again, which it probably does, though that still has to be checked against the device. A caller that had kept the entries from the first attempt would then hold the same timestamps twice. With nothing delivered for a rejected block, a repeated one is simply the first good copy.

The set of frames that are rejected does not change. The old loops fail exactly when the sequential reads run past the end, which happens exactly when the frame is shorter than the header length plus the entries' total size. A block with zero entries needs only the five header bytes and stays valid. A block with zero values per entry needs four bytes per entry and still yields entries with empty lists. Extra bytes after the last entry are ignored today and remain so, which is why the comparison is "shorter than" and not "different from".

The arithmetic is safe. Both counts are single bytes, so the product is computed as `int`, and the largest possible expectation is 5 + 255 × (4 + 255 × 4) = 261125. That is far below any overflow.

Once the length is settled in advance, no read inside the loops can fail, so the two inner checks have no purpose and go. The same holds for the success test around the acknowledgement: the code is already known to be `Success` at that point, since the receive code was checked earlier and every rejection leaves before it. I therefore let the acknowledgement follow the loop directly. Its bytes, the block number, the choice between 0x01 and 0x02 from `ContinueReading` and the bus address 0 all stay as they are.

The running `index` also gets simpler. It starts at 1 and is stepped forward beside reads that use fixed positions anyway, so the reader has to count along to see that it ends at 5. I give the header length a named constant, use it for the minimum frame check, the expected length and the start of the first entry, and declare `index` only where the entries begin. The version check then reads byte 1 directly, with the same outcome.

Callers will notice two things. `LogEntries` is empty for a truncated block where it used to hold some entries, and the two messages ending in "-- 1" and "-- 2" become one that also states the expected length. `ReadLogData` on the protocol interface returns a `ReadLogDataCmdResult`, so this reaches users of the library. Anyone who looks at the result code first is probably unaffected; code that deliberately salvages entries from an invalid result would get none, and that is the intent. I note the all-or-nothing rule in the description of `LogEntries` and in the file's opening comment, so it is a promise and not an accident.

A test should pin down the boundary. For two entries of three values, 37 bytes give two complete entries and one acknowledgement carrying the block number, while 36 bytes give `InvalidResult`, an empty list and no acknowledgement. I would add the 29-byte frame, since that is where the shortened entry appears today, and one cut right after a timestamp, which yields the empty value list.

Two more cases guard what must not move: a header with zero entries, which is still accepted and acknowledged, and a complete block with surplus bytes behind it, which still delivers its entries. Running the complete block once with `ContinueReading` true and once false would also confirm that the acknowledgement ends in 0x01 and 0x02 as before, since that code now sits outside its former condition.

@@ -5,7 +5,8 @@
  * 0x1e frame delivers a block of log entries and a 0x28 frame ends the transfer. Each accepted
  * frame is answered with an acknowledgement, whose continue-or-stop byte for blocks comes from
  * ContinueReading. The Finished and Aborted flags on each result tell whether more frames are to
- * come.
+ * come. A block that is shorter than its header announces is rejected as a whole, so a result never
+ * holds only part of a block.
  */
 using QuaviTra.DataTypeConverter;
 using QuaviTra.Measurement;
@@ -28,6 +29,12 @@
         /// </summary>
         private static readonly ILogger Logger = LogManager.GetLogger("ReadLogDataCmd");
 
+        /// <summary>
+        /// Number of bytes ahead of the first entry in a 0x1e frame: function code, format version,
+        /// block number, entry count and values per entry.
+        /// </summary>
+        private const int BlockHeaderLength = 5;
+
         ////////////////////////////////////////////////////////////
         #region internal properties/indexer
 
@@ -77,39 +84,36 @@
                 // has a 4-byte timestamp followed by its 4-byte floats.
                 case 0x1e:
                     {
-                        int index = 1;
-
-                        if (rx.Data.Length < 5 || rx.Data[index] != 0x00) //	Format-Version not implemented yet
+                        if (rx.Data.Length < BlockHeaderLength || rx.Data[1] != 0x00) //	Format-Version not implemented yet
                         {
                             res.Code = EECmdResultCode.InvalidResult;
                             Logger.LogError("Cmd 0x25, function code 30, failed with length: {len}", rx.Data.Length);
                         }
                         else
                         {
-                            index++;
                             var blockNr = rx.Data[2];
-
-                            index++;
                             var numEntries = rx.Data[3];
-
-                            index++; // numValuesPerEntry
                             byte valuesPerEntry = rx.Data[4];
 
-                            // index is now 5, the start of the first entry.
-                            index++;
-
-                            // Two entries of three values need 5 + 2 × (4 + 3 × 4) = 37 bytes.
+                            // Each entry takes 4 bytes for its timestamp and 4 bytes for each of
+                            // its values. Two entries of three values need
+                            // 5 + 2 × (4 + 3 × 4) = 37 bytes.
+                            int expectedLength = BlockHeaderLength + numEntries * (4 + valuesPerEntry * 4);
+
+                            // The whole block is checked before the first entry is read, so a short
+                            // frame leaves here with no entries and without an acknowledgement.
+                            // Surplus bytes after the last entry are ignored.
+                            if (rx.Data.Length < expectedLength)
+                            {
+                                res.Code = EECmdResultCode.InvalidResult;
+                                Logger.LogError("Cmd 0x25, function code 30, failed with length: {len} -- expected: {expected}", rx.Data.Length, expectedLength);
+                                break;
+                            }
+
+                            // The first entry starts right after the header.
+                            int index = BlockHeaderLength;
                             for (int i = 0; i < numEntries; i++)
                             {
-                                // On a short frame the result turns invalid, the loop over entries
-                                // ends and the entries read so far are kept.
-                                if (rx.Data.Length < index + 4)
-                                {
-                                    res.Code = EECmdResultCode.InvalidResult;
-                                    Logger.LogError("Cmd 0x25, function code 30, failed with length: {len} -- 1", rx.Data.Length);
-                                    break;
-                                }
-
                                 // The timestamp is read in the converter's default byte order, as
                                 // seconds since the Unix epoch, and stored as UTC.
                                 uint tstampSecSince1970 = rx.Data.ToUInt32(index);
@@ -122,17 +126,6 @@
 
                                 for (int k = 0; k < valuesPerEntry; k++)
                                 {
-                                    // A short frame here only ends the inner loop. The partial
-                                    // entry is still added below, and the timestamp check then
-                                    // stops the outer loop on its next pass, because index has not
-                                    // moved.
-                                    if (rx.Data.Length < index + 4)
-                                    {
-                                        res.Code = EECmdResultCode.InvalidResult;
-                                        Logger.LogError("Cmd 0x25, function code 30, failed with length: {len} -- 2", rx.Data.Length);
-                                        break;
-                                    }
-
                                     float curMeasVal = rx.Data.ToFloat(index);
                                     index += 4;
 
@@ -141,30 +134,26 @@
                                 res.LogEntries.Add(le);
                             }
 
-                            // Only a fully parsed block is acknowledged; an invalid block gets no
-                            // reply from this method.
-                            if (res.Code == EECmdResultCode.Success)
-                            {
-                                // Ack payload: 0x06, 0x00, function 0x1E, the received block
-                                // number, then 0x01 to continue or 0x02 to stop. ContinueReading
-                                // must therefore be set before the call that receives the block.
-                                var ackCmdData = new byte[]
-                                {
-                                    0x06,
-                                    0x00,
-                                    0x1E,
-                                    blockNr,
-                                    (byte)(this.ContinueReading ? 0x01 : 0x02)
-                                    
-                                };
-                                // The acknowledgement reuses the received command byte and goes to
-                                // bus address 0.
-                                var ackCmdParams = new EECmdParamBase(rx.Cmd, ackCmdData)
-                                {
-                                    CmdBusAddr = 0
-                                };
-                                await prot.SendResponseForReceivedCmdAsync(ackCmdParams);
-                            }
+                            // Only a complete block gets this far and is acknowledged; an invalid
+                            // block gets no reply from this method.
+                            // Ack payload: 0x06, 0x00, function 0x1E, the received block number,
+                            // then 0x01 to continue or 0x02 to stop. ContinueReading must
+                            // therefore be set before the call that receives the block.
+                            var ackCmdData = new byte[]
+                            {
+                                0x06,
+                                0x00,
+                                0x1E,
+                                blockNr,
+                                (byte)(this.ContinueReading ? 0x01 : 0x02)
+                            };
+                            // The acknowledgement reuses the received command byte and goes to
+                            // bus address 0.
+                            var ackCmdParams = new EECmdParamBase(rx.Cmd, ackCmdData)
+                            {
+                                CmdBusAddr = 0
+                            };
+                            await prot.SendResponseForReceivedCmdAsync(ackCmdParams);
                         }
                         break;
                     }
@@ -296,6 +285,7 @@
 
         /// <summary>
         /// Starts empty with each result and is filled in received order, one block per result.
+        /// A block is taken over whole or not at all: when it is rejected, the list stays empty.
         /// </summary>
         public IList<LogEntry> LogEntries { get; } = new List<LogEntry>();
 
